The star sprite for a level button is picked by a nested switch that spells out every capacity and star count by hand. Each row of sprites shows up twice, once as fields and once as cases, and the out-of-range rules are only implied by cases that are missing. The selection should read as a plain lookup by capacity and stars, with the bounds stated outright. The chosen sprites must not change.

Today GetSprite switches on totalStars and then, for capacities 1 to 3, switches again on stars. Each inner case returns one serialized field. When no inner case matches, control breaks out to the shared `return empty;`. The data already forms a triangle: capacity 1 has two sprites, capacity 2 has three and capacity 3 has four, and the sprite index is the star count. The switch writes that shape out as nine separate return statements. A reader has to scan every case to learn that a negative count, a count above the capacity, or a capacity outside 1 to 3 falls through to empty. Nothing in the code says so directly.

I want the fields grouped into rows in one place next to their declarations. Row `totalStars - 1` holds `variant0`/`variant1`, then `variant00`/`variant10`/`variant11`, then `variant000` through `variant111`, in star order. GetSprite then becomes two explicit range checks and an index. One alternative is to keep the switch and only squeeze the cases. That leaves the duplication and the hidden fallthrough in place. Another is to replace the serialized fields with a serialized array. That would break every prefab and scene that already has the sprites assigned. So the fields and their names stay, and the grouping is built from them in a getter. The getter allocates small arrays on each call. Refresh runs only when a setter is called, so I keep it simple and do not cache, the same way the Image property already looks up its component on each access.

The bounds must match the old behaviour exactly. A capacity below 1 or above the number of rows returns empty. A star count below 0, or at or past the row length (which is capacity + 1), also returns empty. For example, capacity 3 with 2 stars takes row 2, index 2, which is `variant110`, the same as the old `case 2` under `case 3`. Capacity 2 with 3 stars was empty before because no inner case matched. Now row 1 has length 3, so index 3 fails the check and the result is again empty. Capacity 0, or capacity 4 or more, was empty through the outer switch and is empty now through the first check. A negative star count was unmatched before and is rejected now.

An unassigned variant field returns null, as it did before, so the `sprite == empty` alpha test in Refresh behaves the same. The callers only set capacity and collected stars, and the progression test checks sprite names such as "111" and "110", so no outside code needs to change. The comment inside GetSprite describes the old break-out path, so I rewrite it in terms of rows and indices. The header comment about the empty fallback stays true.

A test should cover each capacity from 1 to 3 with every valid star count, plus the edges: capacity 0, capacity 4, negative stars, and stars equal to capacity + 1. Each edge case should resolve to the empty sprite with zero alpha.

@@ -42,6 +42,17 @@
         [SerializeField]
         private Sprite variant111;
 
+        // Row totalStars - 1 holds the sprites for that capacity, indexed by collected stars
+        private Sprite[][] Variants {
+            get {
+                return new[] {
+                    new[] { variant0, variant1 },
+                    new[] { variant00, variant10, variant11 },
+                    new[] { variant000, variant100, variant110, variant111 }
+                };
+            }
+        }
+
         private int stars;
 
         private int totalStars;
@@ -63,33 +74,19 @@
         }
 
         private Sprite GetSprite() {
-            // Example: totalStars 3 with stars 2 returns variant110, while totalStars 2 with stars
-            // 3 matches no inner case, breaks out and reaches the empty fallback.
-            switch (totalStars) {
-                case 1:
-                    switch (stars) {
-                        case 0: return variant0;
-                        case 1: return variant1;
-                    }
-                    break;
-                case 2:
-                    switch (stars) {
-                        case 0: return variant00;
-                        case 1: return variant10;
-                        case 2: return variant11;
-                    }
-                    break;
-                case 3:
-                    switch (stars) {
-                        case 0: return variant000;
-                        case 1: return variant100;
-                        case 2: return variant110;
-                        case 3: return variant111;
-                    }
-                    break;
+            // Example: totalStars 3 with stars 2 returns row 2 index 2, variant110, while
+            // totalStars 2 with stars 3 lies past the end of its row and gets the empty fallback.
+            Sprite[][] variants = Variants;
+            if (totalStars < 1 || totalStars > variants.Length) {
+                return empty;
             }
 
-            return empty;
+            Sprite[] row = variants[totalStars - 1];
+            if (stars < 0 || stars >= row.Length) {
+                return empty;
+            }
+
+            return row[stars];
         }
 
         /// <summary>
